The navigator describes its buttons twice: NavigatorButtonEnum names one button, and NavigatorButtonFlags names a set of them. Nothing connects the two, so code that holds a button and needs to know whether it belongs to a set must spell out the pairing itself, and a direct cast compiles but gives the wrong buttons. Please provide a public, supported way to go from button to set and back, to test membership and to list a set's buttons in order. Position belongs to no set, and invalid input should be rejected. All existing numeric values must stay as they are.

The two enums describe the same buttons in two encodings. NavigatorButtonEnum uses consecutive numbers, with Refresh at 10 and Position at 11. NavigatorButtonFlags uses one bit per button, from First at 1 up to Refresh at 1024. The number of a button is exactly the index of its bit, but the flags are plain literals, so a reader has to work that relation out.

This matters because the two types are used for different jobs in the same control. C1DbNavigator indexes its tooltip array with (int)NavigatorButtonEnum.Refresh, and it tests fVisibleButtons against NavigatorButtonFlags.First and NavigatorButtonFlags.Previous. Code that starts with a button and wants to ask about visibility therefore needs a switch or a shift of its own.

The tempting shortcut is a cast, and it fails silently. Casting NavigatorButtonEnum.Refresh to NavigatorButtonFlags compiles and gives the value 10. As a set, 10 is 2 plus 8, which means Previous and Last. The caller asked about Refresh and gets an answer about two navigation buttons, with no exception to point at the mistake.

I want the relation stated where the flags are declared, so I write each flag as 1 shifted left by the matching NavigatorButtonEnum member. These are still constant expressions of type int, so they are legal enum initialisers. Refresh becomes 1 << 10, which is 1024 as before, and Add is still 16. Since no value moves, compiled callers and anything that has stored a numeric value keep working.

Keeping the literals and adding only a conversion method would also work today. The method would then depend on a coincidence between two lists, though, and someone who changes one list would get no hint about the other. With the shifts in place, the conversion and the declarations follow the same rule, and that rule can be read from either side.

The conversions go into a new public static class, NavigatorButtonSet, placed directly after the flags. Enums cannot hold methods, so a companion type is needed anyway. I use ordinary static methods and not extension methods, because extension methods need a newer compiler and framework than plain statics, and I would have to check which ones the project targets. The call sites are slightly longer, but nothing new is required of the build.

ToFlag is the basic operation, and the others rest on it. For Refresh it returns 1024. It first checks that the value lies between First and Position, and throws InvalidEnumArgumentException otherwise. The check is needed because C# uses only the low five bits of the shift count for an int. An undefined button value of 32 would otherwise shift by zero and come back as First.

Position needs a decision of its own. Shifting by 11 would give 2048, a bit that All does not include, because All ends with Refresh. Returning an undefined bit would put a meaningless value into sets, so ToFlag returns None for Position. I considered throwing, but Position is a defined button, and a caller that passes whichever button it has should not need a special case. The comment on Position now says that it has no flag.

Giving Position a flag instead would look more symmetrical, but it would change the model. All would either have to grow, which alters its value for every user, or leave out one member and stop meaning all buttons. The request is to connect what exists, so I leave the set of flags alone.

Contains answers the question that callers actually have. It combines the set with the result of ToFlag and compares with zero. For the set First | Refresh, whose value is 1025, it returns true for Refresh and false for Add. For Position it always returns false, even when the set is All, because the flag is None. That follows from ToFlag, and I state it in the documentation so that nobody has to derive it.

Combine builds a set from any number of buttons, and GetButtons lists the buttons of a set. GetButtons loops from First up to but not including Position, so the result follows the order of NavigatorButtonEnum, not the order in which the flags were written. For 1025 it returns First and then Refresh, and for None it returns an empty array. It collects the results in a List, which is why System.Collections.Generic has to be imported.

ToButton converts a single flag back, and it has to be strict. A set with several buttons has no single answer, and neither does None, so both raise ArgumentException. There is also a less obvious case: 2049 contains First plus an undefined bit. GetButtons ignores bits that belong to no button, so it would report exactly one. ToButton therefore also converts that button back with ToFlag and compares the result with the input, which rejects 2049.

Existing callers have nothing to change. The flag tests and the integer casts in C1DbNavigator compile as before and see the same numbers. Moving that control over to Contains could follow later, but it is not needed for this to be useful. The only thing to check is that no other type in the C1.Win.GaldaZo namespace is already called NavigatorButtonSet, which is probably the case.

Tests should first pin the numeric value of every flag as a literal, so that renumbering NavigatorButtonEnum cannot quietly move the bits. Next, every button from First to Refresh should survive ToFlag followed by ToButton. Position should give None and never be contained in All, and GetButtons for All should return eleven buttons in order. Finally, the button values -1, 12 and 32 should be rejected by ToFlag, and None, First | Refresh and 2049 by ToButton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.GaldaZo
@@ -83,7 +84,7 @@
 		/// </summary>
 		Refresh = 10,
 		/// <summary>
-		/// Position.
+		/// Position. It has no counterpart in <see cref="NavigatorButtonFlags"/>.
 		/// </summary>
 		Position = 11
 	}
@@ -102,47 +103,47 @@
 		/// <summary>
 		/// First.
 		/// </summary>
-		First = 1,
+		First = 1 << (int)NavigatorButtonEnum.First,
 		/// <summary>
 		/// Previous.
 		/// </summary>
-		Previous = 2,
+		Previous = 1 << (int)NavigatorButtonEnum.Previous,
 		/// <summary>
 		/// Next.
 		/// </summary>
-		Next = 4,
+		Next = 1 << (int)NavigatorButtonEnum.Next,
 		/// <summary>
 		/// Last.
 		/// </summary>
-		Last = 8,
+		Last = 1 << (int)NavigatorButtonEnum.Last,
 		/// <summary>
 		/// Add.
 		/// </summary>
-		Add = 16,
+		Add = 1 << (int)NavigatorButtonEnum.Add,
 		/// <summary>
 		/// Delete.
 		/// </summary>
-		Delete = 32,
+		Delete = 1 << (int)NavigatorButtonEnum.Delete,
 		/// <summary>
 		/// Edit.
 		/// </summary>
-		Edit = 64,
+		Edit = 1 << (int)NavigatorButtonEnum.Edit,
 		/// <summary>
 		/// Apply.
 		/// </summary>
-		Apply = 128,
+		Apply = 1 << (int)NavigatorButtonEnum.Apply,
 		/// <summary>
 		/// Cancel.
 		/// </summary>
-		Cancel = 256,
+		Cancel = 1 << (int)NavigatorButtonEnum.Cancel,
 		/// <summary>
 		/// Update.
 		/// </summary>
-		Update = 512,
+		Update = 1 << (int)NavigatorButtonEnum.Update,
 		/// <summary>
 		/// Refresh.
 		/// </summary>
-		Refresh = 1024,
+		Refresh = 1 << (int)NavigatorButtonEnum.Refresh,
 		/// <summary>
 		/// The navigation buttons.
 		/// </summary>
@@ -154,6 +155,99 @@
 	}
 
 	/// <summary>
+	/// Converts between single navigator buttons and sets of navigator buttons.
+	/// </summary>
+	/// <remarks>
+	/// The value of a <see cref="NavigatorButtonEnum"/> member is the bit index of its flag.
+	/// </remarks>
+	public static class NavigatorButtonSet
+	{
+		/// <summary>
+		/// Returns the flag of a button.
+		/// </summary>
+		/// <param name="button">The button to convert.</param>
+		/// <returns>The flag of the button, or None for Position, which belongs to no set.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined button.</exception>
+		public static NavigatorButtonFlags ToFlag(NavigatorButtonEnum button)
+		{
+			if (button < NavigatorButtonEnum.First || button > NavigatorButtonEnum.Position)
+			{
+				throw new InvalidEnumArgumentException("button", (int)button, typeof(NavigatorButtonEnum));
+			}
+			if (button == NavigatorButtonEnum.Position)
+			{
+				return NavigatorButtonFlags.None;
+			}
+			return (NavigatorButtonFlags)(1 << (int)button);
+		}
+
+		/// <summary>
+		/// Returns the button of a single flag.
+		/// </summary>
+		/// <param name="flag">The flag to convert.</param>
+		/// <returns>The button that the flag stands for.</returns>
+		/// <exception cref="ArgumentException">The value is not exactly one defined flag.</exception>
+		public static NavigatorButtonEnum ToButton(NavigatorButtonFlags flag)
+		{
+			NavigatorButtonEnum[] buttons = GetButtons(flag);
+			// GetButtons ignores undefined bits, so compare with the original value as well.
+			if (buttons.Length != 1 || ToFlag(buttons[0]) != flag)
+			{
+				throw new ArgumentException("The value must be exactly one navigator button.", "flag");
+			}
+			return buttons[0];
+		}
+
+		/// <summary>
+		/// Combines buttons into a set.
+		/// </summary>
+		/// <param name="buttons">The buttons to combine. Position adds nothing to the set.</param>
+		/// <returns>The set that contains the buttons.</returns>
+		public static NavigatorButtonFlags Combine(params NavigatorButtonEnum[] buttons)
+		{
+			if (buttons == null)
+			{
+				throw new ArgumentNullException("buttons");
+			}
+			NavigatorButtonFlags result = NavigatorButtonFlags.None;
+			foreach (NavigatorButtonEnum button in buttons)
+			{
+				result |= ToFlag(button);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Indicates whether a set contains a button.
+		/// </summary>
+		/// <param name="flags">The set to search.</param>
+		/// <param name="button">The button to look for.</param>
+		/// <returns>True if the set contains the button; always false for Position.</returns>
+		public static bool Contains(NavigatorButtonFlags flags, NavigatorButtonEnum button)
+		{
+			return (flags & ToFlag(button)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the buttons of a set in the order of <see cref="NavigatorButtonEnum"/>.
+		/// </summary>
+		/// <param name="flags">The set to list. Bits that belong to no button are ignored.</param>
+		/// <returns>The buttons of the set, or an empty array.</returns>
+		public static NavigatorButtonEnum[] GetButtons(NavigatorButtonFlags flags)
+		{
+			List<NavigatorButtonEnum> result = new List<NavigatorButtonEnum>();
+			for (NavigatorButtonEnum button = NavigatorButtonEnum.First; button < NavigatorButtonEnum.Position; button++)
+			{
+				if (Contains(flags, button))
+				{
+					result.Add(button);
+				}
+			}
+			return result.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Specifies the style of navigator buttons.
 	/// </summary>
 	public enum NavigatorButtonStyleEnum
